A request for local certificates carries only who asks and what for. During a TLS handshake the server may also name the issuers whose certificates it accepts, but the request has no room for that, so a provider can only guess and may offer a certificate the server will refuse.

Let a request optionally carry those issuer names, and let a provider ask it whether a given issuer is acceptable, ignoring case; no names means any issuer is. The names must count in comparison and survive copying and serialization. Requests without them must construct, compare, hash and serialize as today.

The input object is the whole of what a certificate provider learns about a request for local certificates. Today that is two values, Sender and Target: the public constructor takes exactly those, the copy constructor passes exactly those on, and the serialization constructor reads exactly those back. Nothing else can travel with the request.

That is thinner than what the platform has at the moment of asking. The local certificate selection callback of SslStream hands over a list of acceptable issuers next to the sender and the target host. It comes from the server's certificate request and is what separates a certificate with a chance from one the server will turn down. A caller holding that list has nowhere to put it, so the loss happens here, before any provider is involved.

I want the list on the input itself and not folded into Target. Target is a plain object that callers fill freely; the MQTT utilities pass a URL string, and the handler and interaction providers forward it as it is. Wrapping it in something richer would change what those providers show and hand on. A separate read-only property leaves Sender and Target with the meaning they have.

For construction I keep the two-argument constructor and let it delegate to a three-argument one with a null list. Existing calls, including the one that uses the named argument target, bind as before, and the null checks on sender and target still run first and in the same order. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, and assemblies already compiled against it would break.

A null list has to be allowed. The platform callback may deliver null or an empty array when the server states no preference, and both mean the same thing, so both become an empty list and the property is never null. A null name inside the list is different: it is a mistake by the caller, and it goes through Always.RequiresNotNull under the name of the list parameter, the same check that guards the other arguments.

The names are copied when the object is built. The class exposes get-only properties and takes part in hashing, so holding on to a caller's array would let a later write change the hash code of an object already sitting in a dictionary. The copy is wrapped as read-only, and the copy constructor can then share the wrapped list safely, since nobody else holds the list behind it. That also covers DeepClone, which goes through the copy constructor.

The rule that no names means no restriction is easy to get wrong at each provider: a plain containment test on an empty list answers false and would reject everything. I therefore put the question on the input as IsAcceptableIssuer. With no names it returns true for any issuer; with names it looks for the given one, ignoring case, because attribute values in distinguished names are customarily matched that way.

This remains a comparison of text and does not parse distinguished names. Two renderings of one name with different spacing or attribute order do not match. The platform's issuer list and the Issuer property of a certificate normally use the same rendering, so I accept that limit. The method also judges one issuer at a time: a certificate issued by an intermediate may still be acceptable through a higher authority, so a provider has to ask for each issuer in the chain. The documentation comment says so.

Equality has to include the names, otherwise two requests that deserve different certificates count as the same. Take sender "client" and target "broker", once with the single name "CN=Root A" and once with "CN=Root B". The present class cannot express the difference: both can only be built as ("client", "broker"), and with equal base parts they are equal. With the names included, the sequence comparison finds "CN=Root A" against "CN=Root B" and returns false. Asked about "cn=root a", the first request answers true and the second false.

I compare names in order and with exact case for equality, although matching ignores case. Equality says whether two requests carry the same value, and the hash must agree with it; hashing each name in order does. For an empty list the loop adds nothing, so ("client", "broker") gets the result of the same three steps over the base hash, Sender and Target as now.

Serialization needs the most care, because data written earlier contains only Sender and Target. Reading a missing entry directly with GetValue throws, so the constructor first looks through the entries by name and settles for an empty list if the names are absent. On writing, the entry is added only when there is at least one name. A request without names therefore yields exactly the entries this class yields today, and older readers can still take it.

The names are stored as a plain string array and not as the read-only wrapper, which keeps a collection implementation type out of the data. The data contract serializer treats entries of an ISerializable type as objects and wants array types announced, so the class declares string[] as a known type. Without that, a request with names would probably fail under that serializer while working under the binary one.

Carrying the names does not by itself make any provider use them. The handler provider builds its event arguments from Sender and Target alone, so handlers learn about issuers only once that side follows, and callers that receive a list from the platform have to start passing it. Both are separate steps, and until they happen behaviour stays where it is, because every existing call produces an empty list.

Tests should pin down that the two-argument constructor gives an empty list and accepts any issuer, that null and empty lists are equal, that changing the source array afterwards leaves the input alone, and that a null name is rejected. They should also cover a round trip with and without names, reading data that holds only Sender and Target, and inequality when names or their order differ. The attribute-driven testers on the class probably build instances by reflection, so it still has to be checked that they cope with a third public constructor and a list-typed property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,7 @@
 namespace BriviNex.BaseLib.Security.Internal
 {
 	[Serializable]
+	[KnownType(typeof(string[]))]
 	[ComVisible(false)]
 	[Designable(false)]
 	[Tester("BriviNex.UnitTestLib.Testers.BinarySerializationTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -30,19 +33,42 @@
 	{
 	#region Construction
 
+		/// <summary>
+		/// Creates an input that does not restrict the issuers of the requested certificates.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="target">Target.</param>
 		public GetCertificatesInput([NotNull] object sender, [NotNull] object target)
+			: this(sender, target, acceptableIssuers: null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an input that carries the issuers accepted by the remote party.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="acceptableIssuers">
+		/// Distinguished names of the acceptable issuers. The names are copied and none of them may be null.
+		/// Null or an empty sequence means that any issuer is acceptable.
+		/// </param>
+		public GetCertificatesInput([NotNull] object sender, [NotNull] object target,
+			[CanBeNull] IEnumerable<string> acceptableIssuers)
 		{
 			Always.RequiresNotNull(sender, nameof(sender));
 			Always.RequiresNotNull(target, nameof(target));
 
 			Sender = sender;
 			Target = target;
+			AcceptableIssuers = CopyAcceptableIssuers(acceptableIssuers);
 		}
 
 		public GetCertificatesInput([NotNull] GetCertificatesInput getCertificatesInput)
 			: this(Always.PassThroughNonNull(getCertificatesInput, nameof(getCertificatesInput)).Sender,
 				Always.PassThroughNonNull(getCertificatesInput, nameof(getCertificatesInput)).Target)
 		{
+			// The list is a read-only snapshot, so that both instances can share it.
+			AcceptableIssuers = getCertificatesInput.AcceptableIssuers;
 		}
 
 		protected GetCertificatesInput([NotNull] SerializationInfo info, StreamingContext context)
@@ -50,6 +76,7 @@
 		{
 			Sender = info.GetObjectNotNull(nameof(Sender));
 			Target = info.GetObjectNotNull(nameof(Target));
+			AcceptableIssuers = ReadAcceptableIssuers(info);
 		}
 
 	#endregion
@@ -86,6 +113,40 @@
 		public object Target
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Distinguished names of the issuers accepted by the remote party.
+		/// The list is empty if any issuer is acceptable.
+		/// </summary>
+		[NotNull]
+		public IReadOnlyList<string> AcceptableIssuers
+		{
+			get;
+		}
+
+	#endregion
+
+	#region Public Methods
+
+		/// <summary>
+		/// Indicates whether certificates of the specified issuer are acceptable for the remote party.
+		/// </summary>
+		/// <param name="issuer">Distinguished name of the issuer.</param>
+		/// <returns>
+		/// true if <see cref="AcceptableIssuers"/> is empty or contains <paramref name="issuer"/>; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// Names are compared as text, ignoring case. Only the specified name is checked: for a certificate
+		/// issued by an intermediate authority, ask for each issuer of its chain.
+		/// </remarks>
+		public bool IsAcceptableIssuer([NotNull] string issuer)
+		{
+			Always.RequiresNotNull(issuer, nameof(issuer));
+
+			if (AcceptableIssuers.Count == 0)
+				return true;
+			return AcceptableIssuers.Contains(issuer, StringComparer.OrdinalIgnoreCase);
 		}
 
 	#endregion
@@ -127,6 +188,8 @@
 				var hashCode = base.GetHashCode();
 				hashCode = (hashCode * 397) ^ Sender.GetHashCode();
 				hashCode = (hashCode * 397) ^ Target.GetHashCode();
+				foreach (var acceptableIssuer in AcceptableIssuers)
+					hashCode = (hashCode * 397) ^ acceptableIssuer.GetHashCode();
 				return hashCode;
 			}
 		}
@@ -156,6 +219,9 @@
 			base.GetObjectData(info, context);
 			info.AddValue(nameof(Sender), Sender);
 			info.AddValue(nameof(Target), Target);
+			// Written only when present, so that inputs without issuers keep their serialized form.
+			if (AcceptableIssuers.Count > 0)
+				info.AddValue(nameof(AcceptableIssuers), AcceptableIssuers.ToArray());
 		}
 
 	#endregion
@@ -172,6 +238,8 @@
 				return false;
 			if (!Target.Equals(other.Target))
 				return false;
+			if (!AcceptableIssuers.SequenceEqual(other.AcceptableIssuers, StringComparer.Ordinal))
+				return false;
 			return true;
 		}
 
@@ -181,6 +249,37 @@
 
 		[NotNull]
 		private GetCertificatesInput DeepClone() => new GetCertificatesInput(this);
+
+		[NotNull]
+		private static IReadOnlyList<string> CopyAcceptableIssuers([CanBeNull] IEnumerable<string> acceptableIssuers)
+		{
+			var copy = new List<string>();
+			if (acceptableIssuers != null)
+			{
+				foreach (var acceptableIssuer in acceptableIssuers)
+				{
+					Always.RequiresNotNull(acceptableIssuer, nameof(acceptableIssuers));
+					copy.Add(acceptableIssuer);
+				}
+			}
+			return copy.AsReadOnly();
+		}
+
+		[NotNull]
+		private static IReadOnlyList<string> ReadAcceptableIssuers([NotNull] SerializationInfo info)
+		{
+			// The entry is absent if the input was serialized without issuers.
+			string[] acceptableIssuers = null;
+			foreach (var entry in info)
+			{
+				if (entry.Name == nameof(AcceptableIssuers))
+				{
+					acceptableIssuers = (string[]) info.GetValue(nameof(AcceptableIssuers), typeof(string[]));
+					break;
+				}
+			}
+			return CopyAcceptableIssuers(acceptableIssuers);
+		}
 
 	#endregion
 	}
